The chat panel keeps every message row it ever receives, so a long session keeps adding objects under the content panel and the list grows without bound. It also never scrolls. New messages land below the visible area, and opening the panel or sending a message leaves the reader wherever the view happened to be. The history should be capped to a configurable number of rows, dropping the oldest first. The view should follow the newest message when the reader is already at the bottom, but not when they have scrolled up to read older lines. Opening the panel and sending a message should bring the newest message into view. Scenes that have no scroll view must keep working.

Each batch that reaches OnReceivedMessages becomes one ChatMessageRow per group. Every row is instantiated, parented under contentRect, and has its scale and z reset. After that the panel forgets the row. Nothing ever removes a row, so the number of children under contentRect only grows for as long as the panel stays registered. The panel also has no reference to a ScrollRect, so it cannot move the view at all.

In most layouts the content panel is anchored at the top and grows downward as a layout group adds children. That means the visible window probably stays put while new rows pile up underneath it. Someone reading the live conversation has to drag down after every batch. Someone who reopens the panel sees whatever offset was left from last time, not the messages that just bumped the unread counter.

I want two things. First, a limit on the number of rows, dropping the oldest. Second, a "follow the newest" behaviour that respects a reader who has scrolled up. Both belong to the panel's own job of showing the chat history, and both need the panel to know which rows it has created and in what order.

For the limit I keep a List<ChatMessageRow> in insertion order. That needs a System.Collections.Generic import. I could walk contentRect's children with GetChild(0) instead, but that breaks in two ways. The content panel might hold things that are not rows, such as a spacer or a header. And Destroy only takes effect at the end of the frame, so childCount does not drop while a trimming loop runs, and a loop driven by it would destroy far too many rows. With the list, the oldest row is simply rows[0]. Before destroying a trimmed row I deactivate it, because Unity's layout groups skip inactive children. Deactivating keeps the dead row out of the rebuild that the scroll step forces in the same frame.

The cap is a public maxRows defaulting to 100, so it can be set in the inspector. Zero or less means unlimited, which leaves an escape hatch for anyone who wants the old behaviour. For example, with maxRows at 100, 98 rows already present and a batch of 5 arriving: today the panel ends with 103 rows, and the count keeps rising with each batch. After the change it briefly holds 103, then deactivates and destroys the three oldest and ends with 100. A batch of 150 when the history is empty leaves the last 100 of that batch. Trimming happens once per batch after all rows are added, not once per row. The end result is the same and the loop stays simple.

For scrolling I add an optional public ScrollRect field. Scene setup code assigns rowPrefab directly and wires the send button and input field listeners. It probably builds the panel without any scroll view, and the online tests drive that panel. So every scroll path must do nothing when scrollRect is null, and trimming must not depend on it.

The central decision is whether to follow. The answer has to be computed before the new rows exist, because adding them changes the content height and therefore the normalized position. IsScrolledToBottom treats two cases as being at the bottom. One is content that fits inside the viewport, since nothing can be scrolled then. The other is a verticalNormalizedPosition of at most 0.01, where 0 is the bottom and the small margin absorbs elastic and inertia jitter. The viewport comes from scrollRect.viewport when it is set and otherwise from the scroll rect's own RectTransform, which matches how ScrollRect itself falls back.

I considered always snapping to the newest message on arrival. That is what the empty Start and the plain receive loop would most easily grow into, but it yanks the view away from someone reading back through the history. That is exactly the case where snapping is unwanted.

ScrollToNewest forces a layout rebuild of contentRect first. Rows added this frame have not been laid out yet, and setting verticalNormalizedPosition against stale bounds would land short of the real bottom. It then stops any inertia and sets the position to 0. It does nothing while the panel is not active in the hierarchy, because layout does not run for inactive objects and the value would be meaningless.

That raises the hidden-panel case. Messages that arrive while the panel is closed cannot be scrolled to yet, so Show(true) calls ScrollToNewest after activating the object and resetting the input and counter. This is also the right behaviour in its own terms: the unread counter just told the user there is something new, and opening the panel should show it.

Sending is the last place. After SendChatMessage and ResetSendMessage the panel scrolls to the newest row. The view is then at the bottom, so when the user's own message probably comes back through OnReceivedMessages, the follow check passes and the view keeps following it. I thought about a separate "follow the next batch" flag set on send. However, scrolling right away already puts the reader at the bottom, so the flag would only matter if they scrolled up again in between, and then not following is the correct result anyway.

One edge case needs care. If the reader is scrolled up and a batch pushes the count over maxRows, rows disappear from the top and the content shifts under them. I accept that, because a capped history has to lose something and the oldest lines are the least likely to be on screen. The unread counter and the shake are left exactly as they are. They still run after the rows are added, the counter is still hidden once each batch's rows are in place, and the count is still added only when the shake completes. The header comment gains a sentence about the cap and the following behaviour so that it stays accurate.

A test should pin down several behaviours. With maxRows set to 3 and five single-message groups delivered, exactly three active rows remain under contentRect and the first of them carries the third message. With maxRows at 0 all five remain. A panel with no scrollRect must receive messages, open and send without throwing, and the existing assertions on the filtered text and the send button must hold unchanged. With a ScrollRect present and the panel open, a batch received while verticalNormalizedPosition is 0 should leave it at 0. The same batch received while it is 0.5 should leave it away from the bottom.

@@ -4,7 +4,11 @@
  * button exists, the button shakes and an unread counter appears afterwards. Opening the panel
  * clears the input and the counter. Text goes through ChatController.FilterMessage when editing
  * ends and again before sending.
+ * At most maxRows rows are kept, the oldest being destroyed first. When scrollRect is set, the view
+ * follows new messages if it was already at the bottom, and jumps to the newest message when the
+ * panel opens or a message is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,8 +21,14 @@
     public Text counterText;
     public GameObject counterParentObj;
     public RectTransform contentRect;
+    // Optional: when set, the view follows the newest message (see OnReceivedMessages).
+    public ScrollRect scrollRect;
+    // Oldest rows beyond this count are destroyed; zero or less keeps every row.
+    public int maxRows = 100;
 
     private int newMessageCounter;
+    // Rows in the order they were added, oldest first.
+    private readonly List<ChatMessageRow> rows = new List<ChatMessageRow>();
 
     // Use this for initialization
     void Start()
@@ -55,8 +65,65 @@
         counterParentObj.SetActive(false);
     }
 
+    private bool IsScrolledToBottom()
+    {
+        if (scrollRect == null)
+        {
+            return false;
+        }
+
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // Content that fits inside the view cannot be scrolled, so it counts as being at the bottom.
+        if (contentRect.rect.height <= view.rect.height)
+        {
+            return true;
+        }
+
+        return scrollRect.verticalNormalizedPosition <= 0.01f;
+    }
+
+    private void ScrollToNewest()
+    {
+        if (scrollRect == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Rows added this frame are not laid out yet; rebuild first so the content height is current.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 0f;
+    }
+
+    private void TrimHistory()
+    {
+        if (maxRows <= 0)
+        {
+            return;
+        }
+
+        while (rows.Count > maxRows)
+        {
+            ChatMessageRow oldest = rows[0];
+            rows.RemoveAt(0);
+
+            if (oldest != null)
+            {
+                // Destroy only takes effect at the end of the frame; deactivating first keeps the
+                // row out of this frame's layout.
+                oldest.gameObject.SetActive(false);
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
     void OnReceivedMessages(ChatMessageGroup[] groups)
     {
+        // Decided before the new rows change the content height: follow the newest message only if
+        // the reader was already at the bottom.
+        bool follow = IsScrolledToBottom();
+
         for (int i = 0; i < groups.Length; i++)
         {
             ChatMessageGroup group = groups[i];
@@ -69,6 +136,16 @@
             // to zero to sit flat in the content panel.
             row.transform.localScale = Vector3.one;
             row.transform.localPosition = new Vector3(row.transform.localPosition.x, row.transform.localPosition.y, 0);
+
+            rows.Add(row);
+        }
+
+        TrimHistory();
+
+        // Does nothing while hidden; Show(true) scrolls to the newest message instead.
+        if (follow)
+        {
+            ScrollToNewest();
         }
 
         counterParentObj.SetActive(false);
@@ -117,6 +194,7 @@
         {
             ResetSendMessage();
             ResetMessageCounter();
+            ScrollToNewest();
         }
     }
 
@@ -130,6 +208,9 @@
         ChatController.SharedController().SendChatMessage(userName, inputField.text);
 
         ResetSendMessage();
+
+        // Being at the bottom now means the next batch, which should carry this message, is followed.
+        ScrollToNewest();
     }
 
     public void OnInputFieldEditingEnd(string val)
